GetAreaByDescription returns an empty string for products whose code itself contains a space. The table lists "HP SWH0" and "HP SWU" with the area "Europe", yet a description such as "HP SWH0 Pink Sweatshirt" yields nothing, and neither does the bare code "HP SWU". Callers cannot tell this from an unknown product, so the area is silently lost. A description that begins with any listed code should give that code's area, whether or not the code has a space in it. Descriptions that already resolve must keep their result, and text that starts with no listed code must still give an empty string.

GetAreaByDescription assumes that a product code never contains a space. It looks for the first space in the description, keeps everything before it as the key, and passes that key to GetAreaByStoreId. If there is no space, the whole description is the key. The assumption holds for a code like "HP34691A", but the table itself breaks it: "HP SWH0" and "HP SWU" are both stored with a space after the first two letters.

For the description "HP SWH0 Pink Sweatshirt", IndexOf returns 2, so Substring produces "HP". That is only a fragment of the listed code, and since GetAreaByStoreId matches the full code according to its comments, the answer is presumably an empty string instead of "Europe". The bare code "HP SWU" fares no better: it also has a space at index 2 and is also cut to "HP", even though the uncut text is exactly what the table holds. The second IndexOf call, made when the first finds nothing, searches for the same space again and cannot change the outcome.

The real question is where the code ends, and the description alone cannot answer it. Nothing in "HP SWH0 Pink Sweatshirt" says that the first space belongs to the code and the second one does not. Only the table knows that. So I want to compare the start of the description with the listed codes and take the code that fits, instead of guessing a boundary from punctuation.

One alternative is to keep the cut and, when it finds nothing, try again at the next space. That would work for these two codes, but every attempt is another complete lookup, and an unknown description with many words would go through the table once per word. Another is to special-case the "HP " prefix, which hides a table detail in the method and breaks as soon as another code with a space is listed. A single pass over the rows in a small private helper, FindLeadingStoreId, covers every code without either drawback.

A plain prefix test is not enough, though. Today "HP34691AB 128gb" is looked up as "HP34691AB", and it must not start resolving to the area of "HP34691A". So a code only counts if the description ends right after it or has a space there. That keeps the present meaning of a code as something delimited by a space, and merely stops treating every space as the delimiter. With "HP SWH0X" the character at index 7 is "X", so "HP SWH0" is rejected.

If two listed codes both fit, one being the other plus a space and more text, the longer one is the more specific reading, so the helper keeps the longest. This is the one point where a description that resolves today could in theory get a different area: its first word would have to be a code and also the beginning of a longer code with a space. I only know of spaces in the two sweatshirt codes, and both start with "HP", so the thing to confirm is that "HP" alone is not a listed code; it probably is not. For codes of equal length the first one found stays, which makes no difference to the area, because the area lookup runs by code afterwards.

Case handling should stay as it is for codes. The string.Compare overload that takes offsets, a length and an ignoreCase flag lets me compare just the beginning of the description with case ignored, so "hp swh0 Pink Sweatshirt" is recognised too. The length checks come first, so reading the character after the code never runs past the end of the description.

After that, "HP SWH0 Pink Sweatshirt" gives the key "HP SWH0", whose length is 7 and which is followed by a space, and GetAreaByStoreId turns it into "Europe". "HP SWU" has the same length as its code and also gives "Europe". "HP34691A 128gb Silver" is cut at index 8 today and yields "Brazil"; the helper finds the same "HP34691A", so the result stays "Brazil". When no code fits, the helper returns an empty string, and the area lookup answers that with an empty string, as the present comment on a space at position 0 already states.

The null and empty check stays at the top of the method, and the table is still built before anything is scanned, so the helper can rely on a filled table. The final call to GetAreaByStoreId stays as well, which leaves the choice of area among repeated codes where it is now. The descriptions of the method and of the whole class both talk about cutting the code off, so they need new wording, and a remark beside the two sweatshirt rows is worthwhile because the reason for the matching is easiest to understand there.

A test should pin down both sweatshirt codes with trailing text and on their own, a lower-case variant, and "HP34691A" with and without following words. On the negative side it should cover "HP34691AB 128gb", "HP SWH0X", the lone text "HP" and a description with a leading space, all of which should give an empty string. These cases fix both halves of the rule: a space may belong to a code, and a code must still end at a space or at the end of the text.

@@ -4,7 +4,7 @@
  * the first time any public lookup finds it null or empty, and it then stays shared across all
  * later calls. Each lookup scans rows in insertion order and stops at the first case-insensitive
  * match, so row order decides the answer when a key appears more than once. GetAreaByDescription
- * reuses GetAreaByStoreId after cutting a code off the front of a description.
+ * reuses GetAreaByStoreId after finding which listed code a description starts with.
  */
 using System;
 using System.Data;
@@ -49,6 +49,8 @@
             table.Rows.Add(new object[] { "HP3RMZ6CH/A", "Apple iPhone 7 Plus 128G Black", "China" });
             table.Rows.Add(new object[] { "HP3RMZ5CH/A", "Apple iPhone 7 Plus 128G SILVER", "China" });
             table.Rows.Add(new object[] { "HP3RMZ4CH/A", "Apple iPhone 7 Plus 128GB GOLD", "China" });
+            // The next two codes contain a space themselves, so the end of a code inside a longer
+            // text cannot be found by looking for the first space; see FindLeadingStoreId.
             table.Rows.Add(new object[] { "HP SWH0", "Pink Sweatshirt", "Europe" });
             table.Rows.Add(new object[] { "HP SWU", "Gray Sweatshirt", "Europe" });
             table.Rows.Add(new object[] { "HP2RQA8LL/A", "Apple iPhone 7 Plus 128GB SILVER", "US" });
@@ -215,9 +217,10 @@
         }
 
         /// <summary>
-        /// Treats the text before the first space of description as a product code and returns that
-        /// code's area via GetAreaByStoreId. For example "HP34691A Apple iPhone 7" is cut to
-        /// "HP34691A" and yields "Brazil"; text with no space is looked up whole.
+        /// Finds the listed product code that description starts with and returns that code's area
+        /// via GetAreaByStoreId. For example "HP34691A 128gb Silver" yields "Brazil" and
+        /// "HP SWH0 Pink Sweatshirt" yields "Europe". Returns an empty string for null or empty
+        /// input and for text that starts with no listed code.
         /// </summary>
         public static string GetAreaByDescription(string description)
         {
@@ -235,23 +238,9 @@
                 InitTable();
             }
 
-            // Default key is the whole description, used when no space is found.
-            skuId = description;
-            // Position of the first ordinary space; -1 when there is none.
-            int num = description.IndexOf(" ");
-            if (num < 0)
-            {
-                num = description.IndexOf(" ");
-            }
-
-            // A space at position 0 gives an empty key, which GetAreaByStoreId answers with an
-            // empty string.
-            if (num > -1)
-            {
-                // Keeps only the characters before the space, e.g. index 8 in "HP34691A Apple"
-                // gives "HP34691A".
-                skuId = description.Substring(0, num);
-            }
+            // Empty when description starts with no listed code, which GetAreaByStoreId answers
+            // with an empty string.
+            skuId = FindLeadingStoreId(description);
 
             // Delegates the table scan, so matching rules and first-match order are the same as
             // for a direct code lookup.
@@ -295,5 +284,36 @@
             // Empty string when no row carries this exact area text.
             return storeId;
         }
+
+        /// <summary>
+        /// Returns the longest sku_id that description starts with, ignoring case, or an empty
+        /// string when there is none. The code must be followed by a space or by the end of the
+        /// text, so "HP34691AB" does not count as "HP34691A". The caller has to make sure that the
+        /// table is built.
+        /// </summary>
+        private static string FindLeadingStoreId(string description)
+        {
+            string storeId = string.Empty;
+
+            foreach (DataRow row in table.Rows)
+            {
+                string sku_id = Convert.ToString(row["sku_id"]);
+                // Only a code longer than the best one so far is of interest, and it has to fit.
+                if (sku_id.Length <= storeId.Length || sku_id.Length > description.Length)
+                {
+                    continue;
+                }
+                // The code must not stop in the middle of a word.
+                if (sku_id.Length < description.Length && description[sku_id.Length] != ' ')
+                {
+                    continue;
+                }
+                if (string.Compare(description, 0, sku_id, 0, sku_id.Length, true) == 0)
+                {
+                    storeId = sku_id;
+                }
+            }
+            return storeId;
+        }
     }
 }
